Hiding an entry of a layer does not stick. Every read of a layer's item list builds fresh wrappers, so a waypoint or track that was marked hidden shows as visible again the next time the list is read. The comment on the list already admits this. The map and any layer panel therefore cannot rely on the flag, and a hidden track would come back on every redraw.

The layer should remember, per waypoint or track, whether it is hidden. That state should show on every later read of the list, and there should be a way to show everything in the layer again. Items made outside a layer should behave as they do today.

Today `Items` is a computed property. Each read creates a new `List<LayerItem>` and, depending on `IsWayPoint`, wraps each waypoint with its `Desc` or each track with its `TrackName` in a new `LayerItem`. `LayerItem.Hidden` is an auto-property that defaults to false. Setting it only changes that one wrapper, and the wrapper is dropped as soon as the caller lets go of the list. The doc comment on `Items` says so plainly: Hidden set on a returned item is not kept for the next read.

The cause is that the state lives in the wrong place. The wrapper is throwaway, but "this track is hidden" describes the track inside this layer. It should outlive any single read. The map keeps a list of layers and loops over them, probably to draw their items, so a hidden flag that resets on every read makes hiding useless there.

The code itself suggests two other ways out. One is to cache the `LayerItem` list inside `Layer` and hand back the same wrappers each time. But `WayPoints` and `Tracks` are public mutable lists, and callers add to them directly. A cached list would go stale after such an add, and I would need to rebuild it and carry Hidden across anyway. The other is a Hidden flag on `WayPoint` and `Track`. Those classes live elsewhere, and visibility is a display concern of the layer, so I leave them alone. I choose a third way: the layer keeps a `HashSet<object>` of hidden objects, and the wrappers it builds read and write through to that set. `System.Collections.Generic` is already imported, so no new using is needed.

On `Layer` I add `IsHidden(object)`, `SetHidden(object, bool)` and `ShowAll()` in the empty Public Methods region. I put the set's field there too. It is created lazily, much like the two lists. `IsHidden` returns false while the set does not exist yet. `SetHidden` creates the set only when something is actually hidden, and removes the object when it is shown. `ShowAll` clears the set, which is the "show everything again" the task asks for.

On `LayerItem` I add a private `owner` and a private `hidden` backing field, plus a second constructor that takes the owning `Layer` and chains to the existing one. `Hidden` becomes a full property. With an owner it delegates to `owner.IsHidden(this.Object)` and `owner.SetHidden(this.Object, value)`. Without one it uses the backing field, exactly as the auto-property did. The two-argument constructor stays, so any code that builds items itself still compiles and behaves as before. `Items` switches to the three-argument constructor and passes `this`. The doc comment on `Items` and the file's header comment both need updating, because the sentence about Hidden not being kept becomes false.

Now some edge cases. The set is keyed by the wrapped object, and it probably uses reference equality, since `WayPoint` and `Track` most likely do not override `Equals`. That is what I want: two waypoints with the same `Desc` stay independent, because the name is not the key. A null entry in `WayPoints` would produce an item whose `Object` is null. `HashSet<object>` accepts null both in `Add` and in `Contains`, so nothing throws. Because the set is keyed by each waypoint or track object itself, flipping `IsWayPoint` does not mix up their states. Each object is only asked about through items of its own kind.

An object removed from `WayPoints` or `Tracks` stays in the set while hidden. That is harmless, since `Items` never asks about it. If the same object is added back, it comes back still hidden, which I think is reasonable. If a caller reassigns `Object` on a bound item, `Hidden` then reflects the new object's state. That follows from keying on the object and seems right.

Nothing else the caller sees changes. The list order, `Name`, `Object`, the count, and the fact that `Items` returns a new list on every read all stay the same. The one visible difference is that `Hidden` on items from `Items` can now come back true. The map's loop over layers keeps compiling and getting the same layer objects. If it ever filters on `Hidden`, it will now see the user's choice.

Here is an example. Take a waypoint layer with two waypoints whose `Desc` values are "Camp" and "Peak". Today, `layer.Items[0].Hidden = true;` followed by `layer.Items[0].Hidden` gives false, because the second read builds a fresh wrapper. With the new code the second read gives true, and `layer.IsHidden(layer.WayPoints[0])` is also true. After `layer.ShowAll()`, `layer.Items[0].Hidden` is false again. The "Peak" item reads false throughout.

A second example is an unbound item. With `new LayerItem("x", obj)` and `Hidden = true`, the item reads back true, and no layer learns of it. That matches today's behaviour exactly.

A test should pin down several things. Hidden set on one read of `Items` is seen on the next read. Setting it back to false through a fresh wrapper clears it. Two waypoints with equal `Desc` hide independently. `ShowAll` clears every entry. `IsHidden` on a layer that never hid anything returns false without throwing. An item built with the two-argument constructor keeps its own flag. For tracks, it should confirm the same round trip when `IsWayPoint` is false.

@@ -1,7 +1,8 @@
 /*
  * A layer holds either waypoints or tracks, chosen by the flag given to the constructor; IsTrack
  * is simply its inverse. Both lists are created on first read, so they are never null, and Items
- * wraps whichever kind the flag selects in LayerItem entries for display.
+ * wraps whichever kind the flag selects in LayerItem entries for display. Whether an entry is
+ * hidden is remembered by the layer per waypoint or track, so it survives the rebuilding of Items.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// A new list of new LayerItem wrappers is built on every read, named from each waypoint's
-        /// Desc or each track's TrackName. Hidden set on a returned item is therefore not kept for
-        /// the next read, and the list of the other kind is ignored.
+        /// Desc or each track's TrackName. The wrappers are bound to this layer, so Hidden set on a
+        /// returned item is kept by the layer for the wrapped object and shows up again on the next
+        /// read. The list of the other kind is ignored.
         /// </summary>
         public List<LayerItem> Items
         {
@@ -63,12 +65,12 @@
                 if (IsWayPoint)
                 {
                     foreach (WayPoint w in this.WayPoints)
-                        items.Add(new LayerItem(w.Desc, w));
+                        items.Add(new LayerItem(w.Desc, w, this));
                 }
                 else
                 {
                     foreach (Track t in this.Tracks)
-                        items.Add(new LayerItem(t.TrackName, t));
+                        items.Add(new LayerItem(t.TrackName, t, this));
                 }
                 return items;
             }
@@ -76,6 +78,41 @@
         #endregion
 
         #region Public Methods
+
+        private HashSet<object> hiddenObjects;
+
+        /// <summary>
+        /// Tells whether the given waypoint or track has been hidden in this layer.
+        /// </summary>
+        public bool IsHidden(object p_object)
+        {
+            return hiddenObjects != null && hiddenObjects.Contains(p_object);
+        }
+
+        /// <summary>
+        /// Hides or shows the given waypoint or track in this layer. The state is kept across
+        /// reads of Items.
+        /// </summary>
+        public void SetHidden(object p_object, bool p_hidden)
+        {
+            if (p_hidden)
+            {
+                if (hiddenObjects == null)
+                    hiddenObjects = new HashSet<object>();
+                hiddenObjects.Add(p_object);
+            }
+            else if (hiddenObjects != null)
+                hiddenObjects.Remove(p_object);
+        }
+
+        /// <summary>
+        /// Shows every waypoint and track of this layer again.
+        /// </summary>
+        public void ShowAll()
+        {
+            if (hiddenObjects != null)
+                hiddenObjects.Clear();
+        }
 
 
         #endregion
@@ -89,14 +126,33 @@
 
     public class LayerItem
     {
+        private Layer owner;
+        private bool hidden;
+
         public string Name { get; set; }
         public object Object { get; set; }
-        public bool Hidden { get; set; }
+        public bool Hidden
+        {
+            get { return owner != null ? owner.IsHidden(this.Object) : hidden; }
+            set
+            {
+                if (owner != null)
+                    owner.SetHidden(this.Object, value);
+                else
+                    hidden = value;
+            }
+        }
 
         public LayerItem(string p_name, object p_object)
         {
             this.Name = p_name;
             this.Object = p_object;
         }
+
+        public LayerItem(string p_name, object p_object, Layer p_owner)
+            : this(p_name, p_object)
+        {
+            this.owner = p_owner;
+        }
     }
 }
